The case file persistence service offers a full refresh of the redundant company, client and order relations only as three unrelated calls. A caller that wants all case files brought in line with the master data must know all three, and can easily forget one, which leaves stale relations behind. We want a single call that refreshes a caller-chosen combination of these relations, including all of them, always in the order companies, clients, orders. Existing implementations of the service must compile without modification, and the three separate calls must keep working as they do today.

The interface declares three parameterless refresh methods: RefreshRedundantRelationCompaniesAndStructures, RefreshRedundantRelationClients and RefreshRedundantRelationOrders. Each one covers a single relation, and nothing in its comment says that the other two exist. A caller that wants every redundant relation on the case files rebuilt has to find all three names and write three statements. If one is missed, the code compiles and runs, and that relation simply stays as it was. The need is therefore one operation that takes the set of relations to refresh.

The obvious place for it would be another member on ICaseFilePersistenceService, but that has a cost. The sealed class CaseFilePersistenceService in the shared project implements this interface, so a new abstract member would stop it compiling until it gained an implementation. A default interface method would avoid that, but it needs a language version and runtime that this solution may well not have, and I would have to check that first. An extension method on the interface needs neither, and it can be written entirely in terms of the three methods that already exist. It works for every implementation, including any test double.

For the selection I prefer a flags enum over three bool parameters. A call with three bare booleans says nothing at the call site about which relation is meant, whereas CaseFileRedundantRelations.Clients | CaseFileRedundantRelations.Orders reads by itself. The values are 1, 2 and 4, None is 0, and All is composed from the three members, which gives 7. A method that always refreshes everything would be shorter still, but not every caller wants everything: the order master data transfer, for example, calls only RefreshRedundantRelationOrders. The Flags attribute lives in System, which an Expression<Func<...>> interface with Guid parameters already needs, so no new import is required.

As an example, take a caller that wants companies and orders but not clients. With the present interface it writes two separate statements. With the new method it passes Companies | Orders, which is 5. The test against Companies gives 1, so the company refresh runs. The test against Clients gives 0, so the client refresh is skipped. The test against Orders gives 4, so the order refresh runs last. Passing All, which is 7, runs all three, and passing None, which is 0, calls nothing on the service.

The order in which the refreshes run is fixed as companies, clients, orders, whatever order the caller combines the flags in. This matches the order in which the three methods are declared. I do not know of a dependency between them, and the implementation should be checked for one, but a fixed and documented order is better than leaving callers to guess.

Failure handling stays plain. If one refresh throws, the exception reaches the caller and the later refreshes do not run, exactly as with three consecutive statements. I do not catch and collect exceptions, because that would hide a failure behind further database work. The method also promises no common transaction, since nothing in these signatures offers one. A value with an undefined bit, such as 8, matches none of the three tests, so nothing is called for it.

The three existing declarations keep their signatures and meaning, so current callers are unaffected. Each of them gets a short remark that points to the combined call, because someone who reads only one of these comments is precisely the person who might overlook the other two. The new method name differs from all existing ones, so overload resolution for present calls does not change. The extension class sits in the same namespace as the interface, so code that imports that namespace to use the service sees the method as well.

A test should use a recording fake of ICaseFilePersistenceService. It should pin down that All produces exactly three calls in the documented order, that each single flag produces only its own call, and that Companies | Orders skips the client refresh. It should also check that None produces no call. One more case should let the client refresh throw and verify that the exception surfaces and that the order refresh is not reached.

@@ -70,6 +70,7 @@
         /// <summary>
         /// Takes over the redundant relation to CompanyStructure from Company data to all CaseFiles.
         /// </summary>
+        /// <remarks>Use <see cref="CaseFilePersistenceServiceExtensions.RefreshRedundantRelations"/> to refresh several relations in one call.</remarks>
         void RefreshRedundantRelationCompaniesAndStructures();
 
         /// <summary>
@@ -81,6 +82,7 @@
         /// <summary>
         /// Takes over the redundant relation to Client from masterdata Client.
         /// </summary>
+        /// <remarks>Use <see cref="CaseFilePersistenceServiceExtensions.RefreshRedundantRelations"/> to refresh several relations in one call.</remarks>
         void RefreshRedundantRelationClients();
 
         /// <summary>
@@ -98,6 +100,7 @@
         /// <summary>
         /// Takes over the redundant relation to Order from masterdata order to CaseFile.
         /// </summary>
+        /// <remarks>Use <see cref="CaseFilePersistenceServiceExtensions.RefreshRedundantRelations"/> to refresh several relations in one call.</remarks>
         void RefreshRedundantRelationOrders();
         /// <summary>
         /// Takes an Xml string with the new Guid,Id pair and writes these data into the CaseFile-Table 
@@ -105,4 +108,47 @@
         /// <param name="xml">The xml string with Guid and Id.</param>
         void SaveCaseFiles(string xml, string sysModifyUserName);
     }
+
+    /// <summary>
+    /// The redundant relations on CaseFile that can be refreshed together.
+    /// </summary>
+    [Flags]
+    public enum CaseFileRedundantRelations
+    {
+        None = 0,
+        Companies = 1,
+        Clients = 2,
+        Orders = 4,
+        All = Companies | Clients | Orders
+    }
+
+    /// <summary>
+    /// Extension methods for the persistence service of case files.
+    /// </summary>
+    public static class CaseFilePersistenceServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes the selected redundant relations, always in the order companies, clients, orders.
+        /// If one refresh throws, the following ones are not executed.
+        /// </summary>
+        /// <param name="service">The persistence service that executes the refreshes.</param>
+        /// <param name="relations">The redundant relations to refresh.</param>
+        public static void RefreshRedundantRelations(this ICaseFilePersistenceService service, CaseFileRedundantRelations relations)
+        {
+            if ((relations & CaseFileRedundantRelations.Companies) != 0)
+            {
+                service.RefreshRedundantRelationCompaniesAndStructures();
+            }
+
+            if ((relations & CaseFileRedundantRelations.Clients) != 0)
+            {
+                service.RefreshRedundantRelationClients();
+            }
+
+            if ((relations & CaseFileRedundantRelations.Orders) != 0)
+            {
+                service.RefreshRedundantRelationOrders();
+            }
+        }
+    }
 }
